The Tekla host always generates a product with the first value of every option, so only one configuration per product can ever be put through the plug-in. I want to choose other option values from the command line, after the data folder and product reference. A choice the product does not offer should stop the run with a clear explanation. Without choices, everything should behave as it does today.

The configuration that goes into the run is settled in one expression: `guiValues` is built from `product.Options` by taking `x.Value.FirstOrDefault()` for each key. Nothing after it in that stretch lets a person prefer another value, so every run for a given reference starts from the same choices. On the real configuration screen a user would pick among the offered values, and geometry or attributes that depend on a later value never get exercised here unless the code itself is altered.

I apply the choices directly after the dictionary is built and before the translation, country data and attribute client are set up. `guiValues` is probably what both the attribute request and the generated geometry draw on, so changing it at this point should keep the two consistent. Overriding the finished dictionary also leaves the defaults alone: with no further arguments the loop over `args.Skip(2)` has nothing to do and `guiValues` holds exactly the first values. The arguments stay positional, because a data path may itself contain an equals sign and should not be mistaken for a choice. The price is that someone who wants to choose an option has to give the folder and the reference too, so the opening comment spells out the order.

Take a product whose option `Width` offers 100 and 200. Today `guiValues["Width"]` is 100 whatever is typed. With `Width=200` as the third argument it becomes 200, while all other options keep their first value. With `Width=250` the run prints that `Width` does not offer "250", lists 100 and 200, sets the exit code to 1 and stops before any attributes are fetched. Silently passing 250 on would be worse, since the resulting model would describe something the product cannot be.

Three mistakes need separate words: an argument without an equals sign, an option the product does not have, and a value that is not offered. I collect them all before stopping, so a command line with two typos is put right in one go. The messages go to the error stream, which keeps them apart from the model listing. I split at the first equals sign only, so a value may contain one. Names and values are compared exactly, including case, and if the same option is given twice the last one wins. An option with an empty list of values rejects every choice, which is right because it offers none.

A check should pin down that no extra arguments leave the first values in place, that a valid choice changes only its own option, and that each of the three mistakes ends with exit code 1. What I do not judge is whether two individually valid values fit together. If some options depend on others, that rule probably belongs to the product service or the attribute data, and it still has to be checked how they respond to such a combination.

@@ -4,6 +4,8 @@
 // attribute clients and the GeometryParser, as the configuration screen does), queues the picks a
 // user would make, hands the event to the plug-in as TeklaCadLink.Generate does (the stand-in model
 // runs the plug-in) and prints what the model then holds.
+// Arguments, in this order and all optional: the data folder, the product reference, and then any
+// number of option=value choices. An option that is not chosen keeps the product's first value.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,35 @@
 var product = new ConnectorsClient(AppEnvironment.Testing, "console", "ec2").GetProduct(reference).Result;
 product.Bim.InsertionPoint.SetDefaultInsertionPoint();
 var guiValues = product.Options.ToDictionary(x => x.Key, x => x.Value.FirstOrDefault());
+
+// The choices a user would make on the screen; only values the product offers are taken.
+var rejected = new List<string>();
+foreach (var choice in args.Skip(2))
+{
+    var separator = choice.IndexOf('=');
+    if (separator < 0)
+    {
+        rejected.Add($"\"{choice}\" is not of the form option=value");
+        continue;
+    }
+    var option = choice.Substring(0, separator);
+    var value = choice.Substring(separator + 1);
+    if (!guiValues.ContainsKey(option))
+    {
+        rejected.Add($"The product has no option \"{option}\", only: {string.Join(", ", guiValues.Keys)}");
+        continue;
+    }
+    var offered = product.Options.First(x => x.Key == option).Value.ToList();
+    if (offered.Contains(value)) guiValues[option] = value;
+    else rejected.Add($"Option \"{option}\" does not offer \"{value}\", only: {string.Join(", ", offered)}");
+}
+if (rejected.Count > 0)
+{
+    foreach (var reason in rejected) Console.Error.WriteLine(reason);
+    Environment.ExitCode = 1;
+    return;
+}
+
 var translation = new TranslationClient(Path.Combine(data, "translations"), "").GetCulture(country);
 var countrySpecifics = new CountrySpecificsClient(Path.Combine(data, "general"), "").GetCountrySpecifics(country);
 var attributes = new AttributeClient("console", Path.Combine(data, "attributes"), country, "de", translation,
